When a cancelled invoice's discount reversal is dated on something other than its stored cancellation date, the result row shows the substituted date without explanation. The preview and newly posted rows should state which date was used and why, so users can review the period.

The posting date starts as FechaCancelacion, or HorarioSistema.Ahora() when none is stored, and is raised to the invoice date if it falls earlier. Both substitutions are silent. The preview message is only concepto plus ": se invierte lo que se asentó.", and a successful row carries concepto alone, which mentions the invoice date and nothing about the cancellation. Someone reviewing the batch cannot tell a real cancellation date from a stand-in, although it decides the period the reversal falls in.

I keep the date rule exactly as it is and build a short explanation beside it, where the reason is still known. Marking such rows Fallido would stop reversals that post today, which is too strong for a date the code already chooses deliberately. I also leave concepto alone, because it is passed to PolizaLibro.Registrar and would change the text sent for the policy. The explanation belongs only in the row message.

Take an invoice dated 15/03/2025 and cancelled 12/03/2025. Both versions use 15/03/2025, but the preview now continues after "se invierte lo que se asentó." with the sentence that the cancellation (12/03/2025) is earlier than the invoice, so the invoice date is used. If the cancellation is 20/03/2025, the date is 20/03/2025 and the message is identical to today's. With no stored date, the row says today's date is used; if the invoice is dated after today, a separate sentence says that the invoice date wins.

On posting, a failure must still show detalle untouched. A policy that YaEstaba recognises keeps plain concepto, since it may have been registered under another date and the explanation could be false for it. Tests should pin down the three substituted cases, the unchanged text for a normal cancellation, including one on the invoice's own day, and that Registrar receives the same concepto and fecha. The messages are probably only displayed, but it is worth checking that nothing compares their full text.

@@ -73,22 +73,32 @@
 				// cut to the day. Example: an invoice dated the 15th and cancelled on the 12th of
 				// the same month is posted on the 15th.
 				DateTime fecha = (c.FechaCancelacion ?? HorarioSistema.Ahora()).Date;
+				// Stays empty when the stored cancellation date is the one used; otherwise it tells
+				// the user which date replaced it and why.
+				string avisoFecha = c.FechaCancelacion == null ? " La factura no tiene fecha de cancelación: se usa la fecha de hoy." : "";
 				if (fecha < c.FechaFactura.Date)
+				{
 					fecha = c.FechaFactura.Date;
+					avisoFecha = c.FechaCancelacion == null
+						? " La factura no tiene fecha de cancelación y su fecha es posterior a hoy: se usa la fecha de la factura."
+						: $" La cancelación ({c.FechaCancelacion:dd/MM/yyyy}) es anterior a la factura: se usa la fecha de la factura.";
+				}
 				string concepto = $"Cancelación del descuento pactado {c.Folio} (factura del {c.FechaFactura:dd/MM/yyyy})";
 				// In preview mode nothing is written; the row shows the date and amount that would
-				// be posted.
+				// be posted, and the reason when that date is not the cancellation date.
 				if (!escribir)
 				{
-					r.Renglones.Add(new RenglonLote("DescuentoPactadoCliente", c.IdFactura, c.Folio, fecha, c.Importe, ResultadoRenglon.PorContabilizar, concepto + ": se invierte lo que se asentó.", IdTienda: c.IdTienda));
+					r.Renglones.Add(new RenglonLote("DescuentoPactadoCliente", c.IdFactura, c.Folio, fecha, c.Importe, ResultadoRenglon.PorContabilizar, concepto + ": se invierte lo que se asentó." + avisoFecha, IdTienda: c.IdTienda));
 					continue;
 				}
 				// The reference is "CAN-" plus the folio, and the legal entity is looked up per
 				// invoice on the same connection.
 				int? idPoliza = PolizaLibro.Registrar("Ingresos", "CancelacionDescuentoPactado", c.IdFactura, "CAN-" + c.Folio, concepto, inv.Select(x => new PolizaLibro.Partida(x.Cuenta, x.Concepto, x.Cargo, x.Abono)).ToList(), out string detalle, c.IdTienda, fecha, TipoPoliza.Ingreso, idRazonSocial: rc.DeLiga(cnn, "DescuentoPactadoCliente", c.IdFactura));
 				// A null id means failure, and detalle becomes the message. Otherwise
-				// PolizaLibro.YaEstaba(detalle) tells an existing policy apart from a new one.
-				r.Renglones.Add(new RenglonLote("DescuentoPactadoCliente", c.IdFactura, c.Folio, fecha, c.Importe, idPoliza == null ? ResultadoRenglon.Fallido : PolizaLibro.YaEstaba(detalle) ? ResultadoRenglon.YaEstaba : ResultadoRenglon.Contabilizado, idPoliza == null ? detalle : concepto, idPoliza, IdTienda: c.IdTienda));
+				// PolizaLibro.YaEstaba(detalle) tells an existing policy apart from a new one. Only a
+				// new one gets the date notice, since an existing one may carry another date.
+				string mensaje = avisoFecha == "" || PolizaLibro.YaEstaba(detalle) ? concepto : concepto + "." + avisoFecha;
+				r.Renglones.Add(new RenglonLote("DescuentoPactadoCliente", c.IdFactura, c.Folio, fecha, c.Importe, idPoliza == null ? ResultadoRenglon.Fallido : PolizaLibro.YaEstaba(detalle) ? ResultadoRenglon.YaEstaba : ResultadoRenglon.Contabilizado, idPoliza == null ? detalle : mensaje, idPoliza, IdTienda: c.IdTienda));
 			}
 		}
 		/// <summary>
